The crew tests chain unrelated actions through one session. Bank, voting and invitations share a single test, handing over leadership and kicking follow the privilege update, accepting an invitation follows cancelling a request, and the refused disband is only tried once the agreed one has passed. The first failed check therefore hides everything after it, and the result does not say which action broke. Give each of these actions its own separately reported case, starting from a fresh session. Keep every existing check, and still cover moving between the My Crew tabs and reopening the member popup.

The trouble is how much each session carries. In `VotingBankAndInvitations` one `TestGame` forms the crew, opens the bank, deposits, withdraws, votes, cancels a cartel invitation and accepts a player request. An xunit assertion throws, so the first one that fails ends the method, and whatever follows is neither passed nor failed. It simply never runs.

A concrete case shows the cost. Suppose the deposit goes out with crew id 8 instead of 7. Today the comparison of `("500", "7")` with `("500", "8")` throws, and the checks for the withdrawal of 200, the vote for user 21, the cancel pair `("71", "0")` and the accept pair `("62", "1")` are all skipped. The report carries one red name that mentions voting first, although voting is fine. With a session per action, the same fault turns only the deposit case red, and the other four still give their verdicts.

The member test has the same shape. Handing over leadership and kicking both come after the privilege update, and the kick also comes after the handover. If `give_up_capo` stops naming user 21, nothing is learned about `kick_from_crew_cw`. Kicking straight after giving the crew away is also an odd story to rely on. A kick by the player who has just formed the crew is the ordinary case and deserves to be the one that is tested.

The disband check hides its cases differently, through a `foreach` over "YES" and "NO". If the "YES" round fails, the "NO" round never starts, and when "NO" fails the report does not name the value. A theory with two data rows suits this better: each row is run and reported separately, with its argument in the test's display name. I put the expected panel in the row as well, so "YES" goes with `[panel FormOrJoinCrew]` and "NO" with `[panel MyCrew]`. That is the same pairing the conditional expression gives now, without a branch inside the assertion.

I considered keeping the long walks and collecting failures so that they are reported together at the end. That doesn't really help here, because the steps share client state. A popup that fails to open in one step would make the next button press meaningless, and the collected list would mix real faults with their consequences. Separate sessions remove that dependence, and the constructor already makes a session cheap to write.

Starting each case afresh means repeating the way in, so a little shared code is justified. `FormDocks` already covers creating the account and forming the crew. What recurs after it is pressing one of the top menu buttons, so `OpenDocksTab` runs the prefix, presses the numbered button and returns the screen text. Returning the text matters because most callers assert on it straight away.

The second helper, `OpenManagePopup`, goes to tab 2, searches for "Vin" and presses the manage button of row 2. I could leave the search out and trust the tab to fill the list by itself, which it probably does. But the existing test always searches before it touches the row, and a setup step should not quietly introduce an assumption that nothing has checked so far. Keeping the search costs one line and follows the path already in use.

I don't want the helpers to take over constructing the game. The disband cases pass answer overrides, and every test here owns its session in a `using` block. If a helper returned a game it had already driven, a failure during the setup steps would leave that session undisposed unless the helper guarded against it. Taking the game as an argument leaves ownership where it is today.

Splitting does have a price: the long walks cover some transitions by accident. The bank, voting and two invitation tabs are opened one after another in a single session, and a client that kept stale rows when switching tabs might be caught by that. So I want one short walk that does this on purpose, through tabs 3, 5, 6 and 7 in that order, looking for `bank_cash: 125000`, `votes: 2`, `nickname: Rocco` and `nickname: Luca`. These texts are all part of what the present test expects, in the same order.

The manage popup has a similar hidden check, because it is reopened after the privilege update and again after the handover. I make both explicit. After the update the popup is opened once more and must still offer "Kick Player". After the handover it is opened again and the kick button must lead to the question about kicking the same member. This second sequence is exactly what the present test walks, so it adds no new expectation about the client.

For the Form or Join screen, the break belongs just before the invitation is accepted. The first test keeps its whole route up to seeing the invitation listed. The acceptance then gets its own session, which uses only the first two steps of `FormDocks`, so the player has an account and an open Form or Join panel but never forms a crew. That is the more usual person to accept an invitation. The expectations stay as they are: request id 51 goes out and the screen names Crew 12. I expect tab 3 to behave the same without an earlier crew, since the panel is the same one, but this start is new and should be watched on the first run.

Deposit and withdrawal become two cases as well. Each has its own confirmation and its own request, and the opening balance of 125000 comfortably covers withdrawing 200 without the deposit of 500 coming first. What is given up is the particular order of a withdrawal directly after a deposit. I accept that, because neither assertion says anything about a balance carried from one to the other.

Names have to follow the contents. `LeavingOrDisbandingReturnsToFormOrJoin` no longer disbands anything, so it becomes `LeavingReturnsToFormOrJoin`, and `VotingBankAndInvitations` gives way to names for the single actions. Anyone filtering a test run by those two old names would have to adjust, which is a fair price for a report that says what failed. `MembersAreManaged` can stay, as it still covers the search and the privilege update.

To judge the result I would go through the old assertions one by one and find each again with its expected value unchanged: the confirmation texts, the user ids, the request ids and the accepted flags. The expected invitation texts with their narrow no-break spaces stay exactly as they stand. A useful trial afterwards is to spoil one expected value, such as the deposit amount, and see that exactly one case fails while the withdrawal, the vote and the invitations still pass.

@@ -16,6 +16,22 @@
 	// A new player forms the crew "Docks" (id 7 in the answers) and lands on My Crew.
 	static readonly string[] FormDocks = { "call CreateAccountScript.CreateAccountPushed Tony", "call PanelsManager.ShowPanel PanelTypeCrewJoinOrForm 0",
 		"type FormACrewWidget.crewNameTextField Docks", "call FormACrewWidget.FormCrewButtonPushed" };
+
+	// Forms Docks and opens one tab of its My Crew page. Each action gets a session of its own this
+	// way, so a failure in one does not keep the others from being checked.
+	static string OpenDocksTab(TestGame game, int tab)
+	{
+		game.Do(FormDocks);
+		return game.Do("call GeneralTopMenuButton#" + tab + ".ButtonClicked");
+	}
+
+	// Searches the members of Docks and opens the manage popup of row 2, Vinnie.
+	static string OpenManagePopup(TestGame game)
+	{
+		OpenDocksTab(game, 2);
+		return game.Do("type MyCrewPlayersListWidget.searchTextField Vin", "call MyCrewPlayersListWidget.SearchButtonPushed",
+			"call TableViewCell_MyCrewPlayersList#2.ManageButtonPushed");
+	}
 
 	[Fact]
 	public void HeadquartersOpenFormOrJoinWithoutCrewElseMyCrew()
@@ -55,6 +71,16 @@
 			Assert.Equal("43", game.Sent("MCrew_Unity/deny_crew_requests").Parameters["request_id"]);
 			screen = game.Do("call GeneralTopMenuButton#3.ButtonClicked");
 			Assert.Equal("1", game.Sent("MCrew_Unity/list_user_invites_request").Parameters["invite"]);
+			Assert.Contains("nickname: Sal", screen);
+		}
+	}
+
+	[Fact]
+	public void ReceivedInvitationIsAccepted()
+	{
+		using (var game = new TestGame()) {
+			// This player has an account but never formed a crew, and goes straight to tab 3.
+			string screen = game.Do(FormDocks[0], FormDocks[1], "call GeneralTopMenuButton#3.ButtonClicked");
 			Assert.Contains("nickname: Sal", screen);
 			// Accepting the received invitation sends its request id 51 and lands in that crew's
 			// page.
@@ -118,7 +144,7 @@
 	}
 
 	[Fact]
-	public void LeavingOrDisbandingReturnsToFormOrJoin()
+	public void LeavingReturnsToFormOrJoin()
 	{
 		using (var game = new TestGame()) {
 			game.Do(FormDocks);
@@ -130,17 +156,23 @@
 			Assert.NotNull(game.Sent("MCrew_Unity/leave_the_crew"));
 			Assert.Contains("[panel FormOrJoinCrew]", screen);
 		}
-		// the last member disbands; the panel moves on only when the server says YES
-		foreach (string success in new[] { "YES", "NO" })
-			using (var game = new TestGame(("MCrew_Unity.list_crew_details_cw", "{\"0\": {\"name\": \"Solo\", \"no_members\": \"1\", \"reputation\": {\"rep_points\": \"0\", \"next_level_rank_points\": \"10\"}}}"),
-				("MCrew_Unity.disband_crew", "{\"data\": {\"success\": \"" + success + "\"}, \"remember\": {\"my_crew_id\": \"-1\"}}"))) {
-				// With a single member, the button reads Disband Crew instead of Leave Crew.
-				Assert.Contains("leaveDisbandCrewButtonLabel: Disband Crew", game.Do(FormDocks));
-				string screen = game.Do("call MyCrewWidget.LeaveDisbandButtonPushed", "call ConfirmPopup.OKClicked");
-				Assert.NotNull(game.Sent("MCrew_Unity/disband_crew"));
-				// On a NO answer the player stays on My Crew.
-				Assert.Contains(success == "YES" ? "[panel FormOrJoinCrew]" : "[panel MyCrew]", screen);
-			}
+	}
+
+	// The last member disbands. The panel moves on only when the server says YES, and on a NO answer
+	// the player stays on My Crew.
+	[Theory]
+	[InlineData("YES", "[panel FormOrJoinCrew]")]
+	[InlineData("NO", "[panel MyCrew]")]
+	public void DisbandingFollowsTheServersAnswer(string success, string panel)
+	{
+		using (var game = new TestGame(("MCrew_Unity.list_crew_details_cw", "{\"0\": {\"name\": \"Solo\", \"no_members\": \"1\", \"reputation\": {\"rep_points\": \"0\", \"next_level_rank_points\": \"10\"}}}"),
+			("MCrew_Unity.disband_crew", "{\"data\": {\"success\": \"" + success + "\"}, \"remember\": {\"my_crew_id\": \"-1\"}}"))) {
+			// With a single member, the button reads Disband Crew instead of Leave Crew.
+			Assert.Contains("leaveDisbandCrewButtonLabel: Disband Crew", game.Do(FormDocks));
+			string screen = game.Do("call MyCrewWidget.LeaveDisbandButtonPushed", "call ConfirmPopup.OKClicked");
+			Assert.NotNull(game.Sent("MCrew_Unity/disband_crew"));
+			Assert.Contains(panel, screen);
+		}
 	}
 
 	[Fact]
@@ -161,11 +193,32 @@
 			// Without edits in the popup, the privilege update sends Vinnie's user id 21 with
 			// banking allowed, a 5000 day limit and no kicking.
 			Assert.Equal(("21", "1", "5000", "0"), (privileges["target_users_id"], privileges["can_bank"], privileges["day_limit"], privileges["can_kick"]));
-			// Making Vinnie leader and kicking him each reopen the manage popup, and both go
-			// through a confirm before their request is sent.
-			game.Do("call TableViewCell_MyCrewPlayersList#2.ManageButtonPushed", "call CrewCartelManageMemberPopup.MakeLeaderButtonPushed", "call ConfirmPopup.OKClicked");
+			// The popup can be opened on the same row again after the update.
+			Assert.Contains("kickMemberButtonLabel: Kick Player", game.Do("call TableViewCell_MyCrewPlayersList#2.ManageButtonPushed"));
+		}
+	}
+
+	[Fact]
+	public void LeadershipIsHandedOver()
+	{
+		using (var game = new TestGame()) {
+			OpenManagePopup(game);
+			// Making Vinnie leader goes through a confirm before the request is sent.
+			game.Do("call CrewCartelManageMemberPopup.MakeLeaderButtonPushed", "call ConfirmPopup.OKClicked");
 			Assert.Equal("21", game.Sent("MCrew_Unity/give_up_capo").Parameters["new_capo_users_id"]);
-			screen = game.Do("call TableViewCell_MyCrewPlayersList#2.ManageButtonPushed", "call CrewCartelManageMemberPopup.KickMemberButtonPushed");
+			// The popup still opens on Vinnie after the handover.
+			string screen = game.Do("call TableViewCell_MyCrewPlayersList#2.ManageButtonPushed", "call CrewCartelManageMemberPopup.KickMemberButtonPushed");
+			Assert.Contains("bodyTextLabel: Are you sure you want to kick Vinnie?", screen);
+		}
+	}
+
+	[Fact]
+	public void MemberIsKicked()
+	{
+		using (var game = new TestGame()) {
+			OpenManagePopup(game);
+			// Kicking names the member in its confirm, and only OK sends the request.
+			string screen = game.Do("call CrewCartelManageMemberPopup.KickMemberButtonPushed");
 			Assert.Contains("bodyTextLabel: Are you sure you want to kick Vinnie?", screen);
 			game.Do("call ConfirmPopup.OKClicked");
 			Assert.Equal("21", game.Sent("MCrew_Unity/kick_from_crew_cw").Parameters["kicked_users_id"]);
@@ -173,22 +226,59 @@
 	}
 
 	[Fact]
-	public void VotingBankAndInvitations()
-	{
-		using (var game = new TestGame()) {
-			game.Do(FormDocks);
-			// Tab 3 is the bank. Deposit and withdraw each need their own confirm before the
-			// request goes out, and the deposit carries crew id 7.
-			Assert.Contains("bank_cash: 125000", game.Do("call GeneralTopMenuButton#3.ButtonClicked"));
+	public void MyCrewTabsOpenOneAfterAnother()
+	{
+		// Bank, voting, invitations sent and invitations received, all in the same session: each
+		// tab shows its own content after the one before it.
+		using (var game = new TestGame()) {
+			Assert.Contains("bank_cash: 125000", OpenDocksTab(game, 3));
+			Assert.Contains("votes: 2", game.Do("call GeneralTopMenuButton#5.ButtonClicked"));
+			Assert.Contains("nickname: Rocco", game.Do("call GeneralTopMenuButton#6.ButtonClicked"));
+			Assert.Contains("nickname: Luca", game.Do("call GeneralTopMenuButton#7.ButtonClicked"));
+		}
+	}
+
+	[Fact]
+	public void CashIsDeposited()
+	{
+		using (var game = new TestGame()) {
+			// Tab 3 is the bank. The deposit needs a confirm before the request goes out, and it
+			// carries crew id 7.
+			Assert.Contains("bank_cash: 125000", OpenDocksTab(game, 3));
 			Assert.Contains("bodyTextLabel: Are you sure you want to deposit $500 ?", game.Do("call MyCrewBankWidget.DepositCash 500"));
-			game.Do("call ConfirmPopup.OKClicked", "call MyCrewBankWidget.WithdrawCash 200", "call ConfirmPopup.OKClicked");
-			Assert.Equal(("500", "7"), (game.Sent("MCrew_Unity/bank_deposit").Parameters["amount"], game.Sent("MCrew_Unity/bank_deposit").Parameters["crew_id"]));
+			game.Do("call ConfirmPopup.OKClicked");
+			var deposit = game.Sent("MCrew_Unity/bank_deposit").Parameters;
+			Assert.Equal(("500", "7"), (deposit["amount"], deposit["crew_id"]));
+		}
+	}
+
+	[Fact]
+	public void CashIsWithdrawn()
+	{
+		using (var game = new TestGame()) {
+			// The withdrawal has a confirm of its own and needs no deposit before it.
+			OpenDocksTab(game, 3);
+			game.Do("call MyCrewBankWidget.WithdrawCash 200", "call ConfirmPopup.OKClicked");
 			Assert.Equal("200", game.Sent("MCrew_Unity/bank_withdraw").Parameters["amount"]);
+		}
+	}
+
+	[Fact]
+	public void VoteNamesTheChosenMember()
+	{
+		using (var game = new TestGame()) {
 			// Tab 5 is voting, and voting on row 2 names user 21.
-			Assert.Contains("votes: 2", game.Do("call GeneralTopMenuButton#5.ButtonClicked"));
+			Assert.Contains("votes: 2", OpenDocksTab(game, 5));
 			game.Do("call TableViewCell_MyCrewVoting#2.VotePlayerButtonPushed");
 			Assert.Equal("21", game.Sent("MCrew_Unity/change_capo_vote").Parameters["voted_users_id"]);
-			string screen = game.Do("call GeneralTopMenuButton#6.ButtonClicked");
+		}
+	}
+
+	[Fact]
+	public void SentCartelInvitationIsCancelled()
+	{
+		using (var game = new TestGame()) {
+			string screen = OpenDocksTab(game, 6);
 			// The expected times carry a narrow no-break space before AM, so they match the
 			// formatted expiry text exactly.
 			Assert.Contains("title: Players - requests sent\n  expiryDateValueLabel: 12/22/2026 10:00:00\u202FAM\n  nickname: Rocco\n  title: Cartels - invitations sent\n  expiryDateValueLabel: 12/23/2026 10:00:00\u202FAM\n  name: Los Reyes", screen);
@@ -197,7 +287,14 @@
 			game.Do("call TableViewCell_MyCrewInvSentCartels.CancelButtonPushed", "call ConfirmPopup.OKClicked");
 			var cancel = game.Sent("MCartel_Unity/final_invites_request_cartel_cw").Parameters;
 			Assert.Equal(("71", "0"), (cancel["cartel_invites_req_id"], cancel["accepted"]));
-			screen = game.Do("call GeneralTopMenuButton#7.ButtonClicked");
+		}
+	}
+
+	[Fact]
+	public void ReceivedPlayerRequestIsAccepted()
+	{
+		using (var game = new TestGame()) {
+			string screen = OpenDocksTab(game, 7);
 			Assert.Contains("title: Players - requests received\n  expiryDateValueLabel: 12/22/2026 11:00:00\u202FAM\n  nickname: Luca\n  title: Cartels - invitations received", screen);
 			game.Do("call TableViewCell_MyCrewInvReceivedPlayer.AcceptButtonPushed", "call ConfirmPopup.OKClicked");
 			var accept = game.Sent("MCrew_Unity/final_invites_request_crew_cw").Parameters;
